A date-time packet can only be decoded when its bytes start at index zero of an array, and it can only be encoded into an array of its own. When the six bytes sit inside a larger frame, after a header or between other fields, callers have to cut the slice out or paste it in and keep track of the position themselves. Let the packet be read from and written to a given position in a larger array, telling the caller where the next field starts. Positions that do not fit must be refused without touching anything. Existing calls must behave as they do today.

PacketDatumIdo turns a MicroDateTime into bytes and back. Both directions assume that the packet is alone in its array. ToBytes writes the date into a memory stream and returns that stream's buffer as a fresh array. FromBytes takes an array, checks that it is at least the minimum size, and stores that same array in Adat. Neither of them has a notion of a position, so the packet cannot be placed within something bigger.

That assumption is awkward for a type that is also an ILog. As far as I know the program, a base log packet creates a PacketDatumIdo with its parameterless constructor as its ILog, and the patrol record code casts an ILog back to PacketDatumIdo. A log payload probably travels with other fields around it, so somebody has to do slicing arithmetic outside the class that actually knows the size. I want that arithmetic to live next to SIZE.

There is also a quiet trap in the present reading path. The size check only rejects input that is too short, and anything longer passes. Take a 16-byte frame with a 4-byte header followed by the date. Handing the whole frame to FromBytes satisfies 16 against 6, and decoding begins at byte 0, so header bytes are taken as part of the date. Nothing in the size check signals the mistake, and Adat ends up holding the full 16 bytes.

With the new ReadFrom, the same frame and an offset of 4 copies bytes 4 to 9 into a six-byte array, decodes that, and returns 10. Adat then holds just those six bytes. In the other direction, WriteTo with offset 4 places the encoded date in bytes 4 to 9 and also returns 10, leaving bytes 0 to 3 and 10 to 15 alone. Returning the following position lets a caller walk through a frame field by field without repeating the size anywhere.

I considered giving FromBytes and ToBytes overloads that take an offset. I prefer separate names, because the semantics differ in a way that matters: FromBytes keeps a reference to the caller's array in Adat, while the framed read keeps a private copy. The result types also differ, since the framed methods return a position. The existing signatures and bodies stay exactly as they are, so what current callers pass keeps giving what it gives now.

I also considered opening a stream over a window of the frame and decoding directly from it, which would avoid one small copy. But Adat needs an array containing only this packet's bytes in any case, so the copy is not wasted. Once I have that six-byte array, calling FromBytes on it means there is still a single decoding path, and its rules about when Adat gets assigned apply unchanged. The copy has a further benefit: a receive buffer that is reused for the next frame cannot silently alter Adat afterwards.

Writing deserves the same care. The array from ToBytes has six elements as long as the encoded date fits the stream's initial capacity, because the whole buffer is handed back. If the date ever needed more room, the stream would grow and the array would be longer than SIZE. Copying the first six bytes of that would put a truncated date in the frame, so WriteTo compares the length first and throws a PacketException before copying. I do not expect this to occur with the present MicroDateTime, but the check is cheap and protects data that belongs to someone else.

The bounds check is shared by both methods so that reading and writing agree on which positions are valid. A null frame gives an ArgumentNullException and a negative offset gives an ArgumentOutOfRangeException, since both are caller mistakes. A frame with too little room gives a PacketException, the same type that FromBytes already uses for short input. The check runs first in both methods, so a refused call changes neither the frame nor the packet's date nor its Adat.

The exact comparison needs attention. I test whether the offset is greater than the frame length minus SIZE, rather than adding SIZE to the offset. For a 16-byte frame the limit is 10: offset 10 is accepted and returns 16, while offset 11 is refused. For a 4-byte frame the limit is minus 2, so even offset 0 is refused. With an offset near the top of the int range, the addition would wrap to a negative number in unchecked arithmetic and slip through, whereas the subtraction cannot wrap for any array length.

The documentation has to follow. The class summary should say that the packet can stand alone or be part of a larger array. Adat should say that its content depends on how the packet was read, because the two paths now leave different arrays there. The ToBytes summary should point to the framed variant, and the comment above the size check in FromBytes should state plainly that longer input is always decoded from its first byte, since that is the trap that makes a separate method worthwhile.

Tests should first pin the round trip: write a date at offset 4 of a 16-byte frame filled with a marker value, check that the ten surrounding bytes keep the marker, check that bytes 4 to 9 equal ToBytes, then read it back into another packet and compare that packet's ToBytes with the original's. Both calls should return 10. After the read, Adat should be six bytes long, and overwriting the frame should not change it.

The boundary cases come next: offsets 10 and 11 on the same frame, offset 0 on a 4-byte frame, a negative offset, int.MaxValue and a null frame. For each refused call I would assert that the frame bytes and the previous Adat are intact. One more test should confirm that FromBytes with a 16-byte array still succeeds and still leaves that very array in Adat, because that is the behaviour existing code may lean on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Dátum idő packet.
+    /// Önálló byte tömbként (ToBytes, FromBytes) vagy egy nagyobb tömb részeként
+    /// (WriteTo, ReadFrom) is kezelhető.
     /// </summary>
     public class PacketDatumIdo : IPacket, ILog
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Adat.
+        /// FromBytes után a kapott tömb, ReadFrom után csak a packet saját bájtjainak másolata.
         /// </summary>
         public byte[] Adat { get; set; }
 
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// Byte array készítése.
+        /// Byte array készítése. Meglévő, nagyobb tömbbe a WriteTo ír.
         /// </summary>
         /// <returns></returns>
         public byte[] ToBytes()
@@ -80,6 +83,26 @@
         }
 
         /// <summary>
+        /// Kiírás egy nagyobb tömbbe a megadott pozíciótól.
+        /// </summary>
+        /// <param name="frame">A tömb, amelybe a packet kerül.</param>
+        /// <param name="offset">A packet első bájtjának helye.</param>
+        /// <returns>A packet utáni első pozíció.</returns>
+        public int WriteTo(byte[] frame, int offset)
+        {
+            CheckRange(frame, offset);
+
+            // The array is longer than SIZE only if the date outgrew the stream's capacity.
+            // Copying a part of it would leave a broken date in the frame, so it is refused.
+            byte[] body = this.ToBytes();
+            if (body.Length != SIZE)
+                throw new PacketException("A dátum idő mérete eltér a packet méretétől.");
+
+            Array.Copy(body, 0, frame, offset, SIZE);
+            return offset + SIZE;
+        }
+
+        /// <summary>
         /// Kiolvasás byte tömbből.
         /// </summary>
         public void FromBytes(byte[] data)
@@ -88,7 +111,8 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
 
             // GetSizeFromBytes is the fixed 6 here, so shorter input is rejected before any
-            // reading starts.
+            // reading starts. Longer input is accepted, but it is always decoded from its first
+            // byte. ReadFrom is the one that takes a position.
             int minsize = this.GetSizeFromBytes();
             if (data.Length < minsize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
@@ -106,5 +130,39 @@
             this.Adat = data;
         }
 
+        /// <summary>
+        /// Kiolvasás egy nagyobb tömbből a megadott pozíciótól.
+        /// </summary>
+        /// <param name="frame">A tömb, amely a packetet tartalmazza.</param>
+        /// <param name="offset">A packet első bájtjának helye.</param>
+        /// <returns>A packet utáni első pozíció.</returns>
+        public int ReadFrom(byte[] frame, int offset)
+        {
+            CheckRange(frame, offset);
+
+            // Adat gets this copy, so it holds only the packet's own bytes and does not change
+            // when the caller reuses the frame.
+            byte[] body = new byte[SIZE];
+            Array.Copy(frame, offset, body, 0, SIZE);
+            this.FromBytes(body);
+            return offset + SIZE;
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy a packet elfér-e a tömbben a megadott pozíciótól.
+        /// </summary>
+        private static void CheckRange(byte[] frame, int offset)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame", "A 'frame' értéke null.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Az 'offset' értéke negatív.");
+
+            // Subtracting from the length cannot overflow, while offset + SIZE could.
+            if (offset > frame.Length - SIZE)
+                throw new PacketException("A 'frame' mérete túl kicsi a megadott pozícióhoz.");
+        }
+
     }
 }
